Every time the connection popup's list is refreshed, all connections come back collapsed, even those the user had just expanded to reach their documents. Someone moving between several documents on one connection has to expand the same row again each time. Connections that were expanded should stay expanded after a refresh, as long as they still have document rows to show. Collapsed ones should stay collapsed.

UpdateList throws away the whole tree with ClearNodes and builds new root rows from the current connections. Nothing records which of the old rows were open, and nothing in the part that finishes a root row opens the new one. It only calls UpdateHasChildren and then sets the focused node if the connection is the current one. A fresh row starts out collapsed, so any expansion the user made is lost with the old nodes. The main form calls UpdateList on the popup it holds, probably each time the list drops down, so the loss would show up on nearly every use.

The state I need is already in the tree just before it is cleared: each root row has an Expanded flag, and its Tag is the connection. I can collect the connections of the open rows right before ClearNodes and consult that collection when each new root row is complete. The alternative is to keep the nodes and reconcile them with the current documents. That would preserve more, but it turns a simple rebuild into a comparison of two trees, which is far too much for this. I also don't want a long-lived field or a saved setting. Reading the flags afresh on each call means a row the user has collapsed is simply not in the collection next time, and a connection that has gone away drops out without any cleanup.

The order matters in two ways. The collection has to be taken after the child controls exist, because on the very first call there is no tree list until CreateChilds has run; at that point there are no rows, so the result is empty and the first list looks as it does today. The expansion has to come after UpdateHasChildren, because the child rows are in place by then and its result says whether the root has anything to show. I open the row only when that result is true, so a connection left without visible child rows is not forced open. I also do it before the focus assignment, so the current connection's row still receives focus last.

Take a connection Sales with documents A, B and C, where A is the target and the user has expanded the row. Today the next UpdateList gives a collapsed Sales row, and B and C are out of sight again. With the change, Sales is in the collection, UpdateHasChildren returns true for B and C, and the row opens. If B and C have been closed in the meantime, UpdateHasChildren returns false and the row stays collapsed, the same as now. That also means the expansion is forgotten if B is opened again later, which I find acceptable.

A test should expand one of two connections that each have several documents, call UpdateList again, and check that only that one is open. It should then collapse it, refresh, and find both closed. A third case should reduce the expanded connection to its target document and check that its row does not open.

@@ -295,13 +295,30 @@
     }
 
     /// <summary>
+    /// Collects the connections whose root rows are expanded right now. UpdateList calls this just
+    /// before it clears the tree, so the same rows can be expanded again after the rebuild. On the
+    /// first call the tree has no rows and the list is empty.
+    /// </summary>
+    List<IConnection> GetExpandedConnections() {
+      List<IConnection> expanded = new List<IConnection>();
+      foreach(TreeListNode node in treeList.Nodes) {
+        if(node.Expanded)
+          expanded.Add((IConnection)node.Tag);
+      }
+      return expanded;
+    }
+
+    /// <summary>
     /// Rebuilds the whole tree from the current documents and connections. It is safe to call
-    /// repeatedly; child controls are built only on the first call.
+    /// repeatedly; child controls are built only on the first call. Connections that were expanded
+    /// before the call are expanded again if they still have visible document rows.
     /// </summary>
     public void UpdateList() {
       if(treeList == null)
         CreateChilds();
 
+      // The nodes are recreated below, so remember what the user has expanded
+      List<IConnection> expandedConnections = GetExpandedConnections();
       treeList.ClearNodes();
 
       // Create the document map
@@ -369,7 +386,12 @@
         }
 
         // Should root be expanded(hidden)?
-        hasMultipleConnections |= UpdateHasChildren(documentForConnection, rootNode);
+        bool hasVisibleDocuments = UpdateHasChildren(documentForConnection, rootNode);
+        hasMultipleConnections |= hasVisibleDocuments;
+        // Restore the expansion from before the rebuild, but only if there are rows to show
+        if(hasVisibleDocuments && expandedConnections.Contains(connection))
+          rootNode.Expanded = true;
+
         if(connection == Global.CurrentConnection)
           treeList.FocusedNode = rootNode;
       } // For each connection
